When the purge of old j_ journal tables fails, the journal line only holds the raw exception text. It does not say which of the many delete statements failed or what cutoff date was used. Someone reading the journal cannot tell which table is blocking the purge. The failure entry should name the failing step and the cutoff date, and keep the existing prefix and full exception text.

Suppression_journaux sets up @date_suppr on the shared command, then runs a long series of deletes through bd.Cmd, one table at a time. Any exception lands in a single catch. That catch writes "suppression journaux : " plus ex.ToString() to the journal and returns false. A SqlException, such as a foreign-key conflict, a timeout or a missing table, often does not mention the table. The stack trace always points at the same method, because every delete shares one call site pattern. So the journal line tells you the purge failed but not where it stopped. Export calls this with a cutoff of @date_now minus 60 days, so a wrong cutoff is also worth seeing in the log.

The command object already knows where it stopped. When an ExecuteNonQuery throws, bd.Cmd.CommandText still holds the exact delete that failed. Reading it in the catch identifies the table without touching the sixty-odd statements. One trap: if the failure happens before the first delete, while the parameter is being prepared, CommandText still holds whatever the caller's earlier command was. Logging it would point at the wrong statement. To avoid that, I declare a step description, etape, before the try and set it to a preparation label. I clear it to null right after the parameter is added or updated. In the catch, a null etape means the deletes had started, so CommandText is trustworthy. Otherwise the preparation label is used. The other option is to update a table-name variable before every delete. That touches every statement and would drift as tables are added, so I prefer reading the command text.

bd is passed by ref but is never reassigned here. bd.Cmd has already been used successfully once etape is null, so reading bd.Cmd.CommandText in the catch cannot itself throw in that branch. I trim the text so the trailing space that each statement carries does not end up inside the quotes. The return values stay as they are: true after all deletes, false on any exception. The method still writes to the journal through Ecrire_journal and still starts the line with "suppression journaux : ", so the existing way of finding these lines keeps working. The comment above the journal call has to describe the richer content.

Take a failure on j_vente with a cutoff of 1 March 2024 at midnight. Today the line reads "suppression journaux : System.Data.SqlClient.SqlException ..." with no table and no date. With the new lines it reads "suppression journaux : échec de "delete from j_vente where j_date<@date_suppr" (date limite 01/03/2024 00:00:00) : System.Data.SqlClient.SqlException ...". If AjouterParam throws instead, the quoted step is "préparation de la purge" rather than an unrelated statement left over on the command.

A test should make one delete fail, for example against a database that lacks one j_ table. It should check that the method returns false and that the journal line contains that table's delete statement and the cutoff date. A second case should make the parameter setup fail and check that the preparation label appears and no stale command text does.

@@ -26,6 +26,9 @@
 
         bool Suppression_journaux(ref ClassBD bd, DateTime date)
         {
+            // Step reported in the journal if the purge fails. It is cleared once @date_suppr is
+            // ready; from then on the command text itself names the delete that failed.
+            string etape = "préparation de la purge";
             try
             {
 
@@ -41,6 +44,7 @@
                 }
                 else
                     bd.AjouterParam("@date_suppr", date);
+                etape = null;
 
                 // The comparison is strict, so rows whose j_date equals the cutoff are kept. A
                 // table's rows are removed only when that table's own j_date is earlier than the
@@ -249,9 +253,12 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, including its stack trace, goes to the program's
-                // journal, prefixed so the log line can be traced to this purge.
-                Ecrire_journal("suppression journaux : " + ex.ToString());
+                // The journal line names the failing step (the preparation or the exact delete
+                // statement) and the cutoff date, then the full exception text with its stack
+                // trace. The "suppression journaux" prefix keeps the line traceable to this purge.
+                if (etape == null)
+                    etape = bd.Cmd.CommandText.Trim();
+                Ecrire_journal("suppression journaux : échec de \"" + etape + "\" (date limite " + date.ToString("dd/MM/yyyy HH:mm:ss") + ") : " + ex.ToString());
                 return false;
             }
         }
